The resource tests only confirm that each String key the code reads literally exists in both the neutral (Japanese) table and the English table. Nothing checks that the two tables actually match. A key can sit in one table only, for example one read through a key built at run time. A translation can also drop or renumber a {0}-style placeholder, and the app then loses text or throws when it formats the string. I want the tests to catch both: the two tables should hold the same keys, and each pair of texts should use the same format placeholders.

Right now EveryKeyTheCodeReadsIsInBothTables scans the sources for literal calls of the form GetString("StringNNN"). It loads the invariant and "en" resource sets with tryParents set to false and asserts that none of those keys returns null from either set. That catches one failure, a key the code reads that a table lacks. It says nothing about the tables as a whole. The scan's own comment admits that keys built at run time are not seen, so a key read that way can be missing from English and no test notices. Because tryParents is false in the test but not in the running app, such a key quietly falls back to the neutral table, and the English interface then shows Japanese text.

The second gap is in the content of the texts. Many entries in a string table like this are probably composite format strings passed to string.Format. If the neutral text is "{0} of {1}" and the English text uses only "{0}", the second value vanishes from the English screen. If the English text refers to "{2}" while the call site passes two arguments, string.Format throws a FormatException at run time. The current tests check key presence only and never compare the texts, so both mistakes pass.

So I want two new checks on the pair of tables. The first is that the neutral and English tables hold exactly the same set of keys, in both directions. The second is that for every key present in both, the two texts use the same set of placeholder indices. To do this I need the tables as plain key-to-text maps rather than ResourceSet objects, since I have to enumerate them and compare key sets. ResourceSet is enumerable and yields DictionaryEntry items, so a small helper can turn one culture's own set, again loaded with tryParents false, into a Dictionary<string, string>. It keeps only entries whose value is a string, because this table may hold non-string entries that have no translation to compare. That needs System.Collections for DictionaryEntry and System.Collections.Generic for the dictionary.

With that helper in place I move the existing key test onto it too, so all three tests read the tables the same way. Its check becomes "not contained in ja or not contained in en" instead of "GetString returns null". That is no looser. A missing key fails both ways. A key whose value is not a string used to make ResourceSet.GetString throw and now fails the assertion, so the test still fails in the same cases. I also reword the comment about tryParents to sit next to the helper, since the flag is now passed there.

For the key-set test I compare ja.Keys.Except(en.Keys) and en.Keys.Except(ja.Keys) and assert both are empty. Assert.Empty on the leftover sequence makes xUnit print the offending keys, which is what a maintainer needs to fix the table. I also assert the neutral map is not empty, so the test cannot pass by accident if the string filter or the base name ever stops matching anything. It is the same guard the source scan already uses.

The placeholder comparison needs a way to reduce a text to its format indices. I considered a full composite-format parser, but that is more than the check needs. I only care which argument indices appear, not their alignment or format specifiers. The helper first removes escaped "{{" pairs and then matches an opening brace followed by digits. It returns the distinct indices in ascending order joined with commas, so "{0} of {1}" gives "0,1". A reordered translation such as "{1} の {0}" also gives "0,1" and is rightly accepted, because word order legitimately differs between Japanese and English. Removing "{{" before matching handles the escaped cases. "{{0}}" becomes "0}}" and yields nothing, which is correct because it prints a literal "{0}". "{{{0}}}" becomes "{0}}}" and still yields "0". Repeated uses of one index collapse through Distinct, so "{0}…{0}" compares equal to a single "{0}".

To make the example concrete, suppose the neutral text were "{0}個" and the English text "pieces". The current tests pass, because the key exists in both tables. Under the new check the neutral text gives "0" and the English text gives "", so the key lands in the mismatched list and the test fails naming it. For a pair like "{0} of {1}" and "{1} の {0}", both sides give "0,1" and nothing is reported.

The placeholder test only compares keys present in both maps. A key in only one table is already reported by the key-set test, and indexing the other dictionary would otherwise throw and hide the clearer message. The mismatched keys go into a list and are checked with Assert.Empty for the same readable failure output.

I place the placeholder helper directly above the test that uses it, after the language-name test, rather than next to the table helper. That keeps each helper beside its single use. I also extend the summary at the head of the file, which lists what the tests confirm, so it mentions the matching key sets and placeholders. Otherwise it would describe only part of the file's checks.

What these tests pin down is that the two tables stay in step as entries are added. Every neutral key needs an English counterpart and the reverse, and every pair of texts has to agree on which format arguments it consumes. The existing checks all stay. The source-scanned keys must still be in both tables, the language name must still differ by culture, and the image and roof-angle tests are untouched.

@@ -1,12 +1,15 @@
 /*
  * Checks the program's embedded resources against its code and data. It confirms that every String
  * key the sources read through GetString exists in both the neutral table and the English table,
- * and that the language name differs by culture. It also loads the cursor GIF and a part bitmap
+ * that the two tables hold the same keys, that each pair of texts uses the same format
+ * placeholders, and that the language name differs by culture. It also loads the cursor GIF and a part bitmap
  * from the assembly and reads pitch angles from the roof-angle XML. All tests share one static
  * ResourceManager, and SourceFolder walks up from the test output folder to the source tree that
  * the first test scans.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -25,6 +28,18 @@
         /// holds CultureClass, and being static it keeps one lookup cache for all tests.
         /// </summary>
         private static readonly ResourceManager rm = new ResourceManager("TORDAFEN.TORDAFEN", typeof(CultureClass).Assembly);
+
+        /// <summary>
+        /// Reads the string entries of one culture's own table, keyed by resource name. tryParents
+        /// is false, so the result holds only that culture's entries and nothing from its parents.
+        /// </summary>
+        private static Dictionary<string, string> StringEntries(CultureInfo culture)
+        {
+            ResourceSet set = rm.GetResourceSet(culture, true, false);
+            return set.Cast<DictionaryEntry>()
+                .Where(e => e.Value is string)
+                .ToDictionary(e => (string)e.Key, e => (string)e.Value);
+        }
 
         private static string SourceFolder()
         {
@@ -45,13 +60,27 @@
             var keys = Directory.GetFiles(SourceFolder(), "*.cs")
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), "GetString\\(\"(String\\d+)\"").Cast<Match>())
                 .Select(m => m.Groups[1].Value).Distinct().ToList();
-            // tryParents is false, so each set holds only that culture's own entries. A key
-            // missing in English is then not hidden by a fall back to the neutral table.
-            ResourceSet ja = rm.GetResourceSet(CultureInfo.InvariantCulture, true, false);
-            ResourceSet en = rm.GetResourceSet(new CultureInfo("en"), true, false);
+            // Each table holds only that culture's own entries, so a key missing in English is
+            // not hidden by a fall back to the neutral table.
+            Dictionary<string, string> ja = StringEntries(CultureInfo.InvariantCulture);
+            Dictionary<string, string> en = StringEntries(new CultureInfo("en"));
 
             Assert.NotEmpty(keys);
-            Assert.DoesNotContain(keys, k => ja.GetString(k) == null || en.GetString(k) == null);
+            Assert.DoesNotContain(keys, k => !ja.ContainsKey(k) || !en.ContainsKey(k));
+        }
+
+        [Fact]
+        public void BothTablesHoldTheSameKeys()
+        {
+            // Keys built at run time escape the source scan above. A key only in English returns
+            // null under Japanese, and a key only in the neutral table shows Japanese text in the
+            // English interface.
+            Dictionary<string, string> ja = StringEntries(CultureInfo.InvariantCulture);
+            Dictionary<string, string> en = StringEntries(new CultureInfo("en"));
+
+            Assert.NotEmpty(ja);
+            Assert.Empty(ja.Keys.Except(en.Keys));
+            Assert.Empty(en.Keys.Except(ja.Keys));
         }
 
         [Fact]
@@ -59,6 +88,30 @@
         {
             Assert.Equal("日本語", rm.GetString("String044", new CultureInfo("ja-JP")));
             Assert.NotEqual("日本語", rm.GetString("String044", new CultureInfo("en-US")));
+        }
+
+        /// <summary>
+        /// Returns the composite-format indices a text uses, such as "0,1" for "{0} of {1}", in
+        /// ascending order without repeats. Escaped "{{" pairs are dropped first and not counted.
+        /// </summary>
+        private static string Placeholders(string text)
+        {
+            return string.Join(",", Regex.Matches(text.Replace("{{", ""), "\\{(\\d+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+        }
+
+        [Fact]
+        public void TranslationsUseTheSameFormatPlaceholders()
+        {
+            // Word order may differ between the languages, so only the set of indices is
+            // compared. A dropped index loses a value on screen, and an extra one makes
+            // string.Format throw.
+            Dictionary<string, string> ja = StringEntries(CultureInfo.InvariantCulture);
+            Dictionary<string, string> en = StringEntries(new CultureInfo("en"));
+
+            var mismatched = ja.Keys.Where(en.ContainsKey)
+                .Where(k => Placeholders(ja[k]) != Placeholders(en[k])).ToList();
+            Assert.Empty(mismatched);
         }
 
         [Fact]
